Tidy up how a wheel slot is filled from its template. SetData currently does everything in one body: the reward sprite's visibility is switched in two opposite branches, and the star-or-name decision is made once for visibility and again for the text. Anyone adjusting how a slot looks has to keep those pairs in step by hand. We want each of the two decisions, reward picture and caption, to be made once and to be readable on its own. What a slot displays for any template must stay exactly as it is today.

SetData does two independent jobs in a row. First it deals with the reward picture, where a usable sprite name means show the sprite, assign the name and make it pixel perfect, and anything else means hide it. Then it deals with the caption, where a get_starGold event shows the star and any other event shows the item name. Both jobs are correct today; the trouble is only how they are expressed.

The picture part writes the visibility of rewardSprite twice, once as SetActive(true) at the top of the if and once as SetActive(false) in the else. The else exists for nothing but that single call. The value passed is exactly the condition being tested, so the branch is a long way of handing a boolean to SetActive. Somebody changing the rule for when a picture counts as present has to check that both calls still agree with it.

The caption part has the same flaw in another form. isStar is computed and passed straight to SetActive for starSprite, with its negation for itemNameLabel, which is the compact style I want. A few lines later the method tests isStar again, and the two branches do the same thing, assigning text, to two different labels. The only real difference is the target, so a conditional expression that picks the label followed by one assignment says it more directly.

I want SetData to read as a short summary: get the sprite name and text, apply the picture, work out whether this is a star event, apply the caption. The two jobs become private methods, ApplyRewardSprite and ApplyCaption, each holding its one decision. Collapsing the branches in place would remove the repetition too, but the two concerns would still sit in one body separated only by comments. Going the other way, a general helper for toggling any part's visibility would merely wrap a single SetActive call and hide more than it saves.

Order matters a little, so I keep it. The sprite name and text are both fetched before any component is touched, so a failure in either lookup leaves the slot as it was. The picture is applied before eventType is read, and the star and item name are toggled before the text is written. Inside the picture step the sprite is still activated before its name is set and MakePixelPerfect runs. None of this is likely to be depended on, but a pure restructuring has no reason to disturb it.

Take a template whose event is not get_starGold, with sprite name "icon_a" and text "Potion". The present lines activate rewardSprite, set its name to "icon_a", resize it, hide the star, show the item name and put "Potion" in itemNameLabel. Under the new lines hasSprite is true, so SetActive receives true and the same two sprite calls follow; isStar is false, so the star is hidden, the item name is shown, and the chosen label is itemNameLabel, which gets "Potion".

Now take a get_starGold template with a null sprite name and text "x5". Today the else branch hides rewardSprite and leaves its spriteName alone, then the star is shown, the item name is hidden and starTimesLabel receives "x5". With the new shape hasSprite is false, so SetActive gets false and the guarded block is skipped, which again leaves the old spriteName in place. The caption step picks starTimesLabel and writes "x5", and itemNameLabel keeps whatever text it held before. That leftover text is existing behaviour, and I do not clear it.

SceneTurnTable keeps a list of these items, calls SetData on them and also assigns Text, so the same slot can be filled more than once. The signature of SetData stays the same and the Text property is not involved, so nothing there has to change. The comment at the top of the file does need attention, because it credits SetData with deciding what is visible; I reword it to point at the two methods that now do so.

If a test is worth having, it should reuse one slot across templates rather than check a fresh one each time. Going from a sprite to no sprite and back should toggle the picture both ways, and going from a star event to an ordinary one should swap the star and the item name while writing only the label that belongs to the current event. Those transitions are where a mistake in either boolean would show.

@@ -1,7 +1,8 @@
 /*
  * One slot of the wheel, loaded from Home/UIWheelItem. It shows a reward sprite and either an item
  * name or, for star-gold events, a star icon with its text. SetData asks WheelManager for the
- * sprite name and text of a WheelTemplate and decides which parts are visible.
+ * sprite name and text of a WheelTemplate; ApplyRewardSprite and ApplyCaption then fill the slot
+ * and decide which parts are visible.
  */
 using Assets.Scripts.Core.World.UI;
 using UnityEngine;
@@ -37,32 +38,36 @@
             var spriteName = Manager.WheelManager.Singleton.GetSpriteByRewardType(wheelTemplate);
             var text = Manager.WheelManager.Singleton.GetEventNameByRewardType(wheelTemplate);
 
-            // 设置图片
-            if(!string.IsNullOrEmpty(spriteName))
+            ApplyRewardSprite(spriteName);
+
+            var isStar = wheelTemplate.eventType == (int)Manager.WheelManager.WheelEventType.get_starGold;
+            ApplyCaption(text, isStar);
+        }
+
+        // 设置图片
+        // Hides the reward sprite when there is no sprite name.
+        private void ApplyRewardSprite(string spriteName)
+        {
+            var hasSprite = !string.IsNullOrEmpty(spriteName);
+            rewardSprite.gameObject.SetActive(hasSprite);
+
+            if(hasSprite)
             {
-                rewardSprite.gameObject.SetActive(true);
                 rewardSprite.spriteName = spriteName;
                 rewardSprite.MakePixelPerfect();
             }
-            else
-            {
-                rewardSprite.gameObject.SetActive(false);
-            }
+        }
 
-            // 显示设置
-            var isStar = wheelTemplate.eventType == (int)Manager.WheelManager.WheelEventType.get_starGold;
+        // 显示设置
+        // Shows either the star or the item name, and writes the text to the matching label.
+        private void ApplyCaption(string text, bool isStar)
+        {
             starSprite.gameObject.SetActive(isStar);
             itemNameLabel.gameObject.SetActive(!isStar);
 
             // 设置文字
-            if(isStar)
-            {
-                starTimesLabel.text = text;
-            }
-            else
-            {
-                itemNameLabel.text = text;
-            }
+            var captionLabel = isStar ? starTimesLabel : itemNameLabel;
+            captionLabel.text = text;
         }
 
         public string Text
